When a folder request fails in the folder chooser, the exception leaves the window's event handler, so a brief server problem can bring down the whole application. This applies to loading the tree when the window opens, to Update, and to expanding a node. We want a failed load to be logged and shown to the user once, with the reason, while the window stays open. After a failed expand, the node should be closed again so that opening it retries the load. Successful loads must behave as they do now. A DataContext of the wrong type should still throw.

The window asks its presenter for folders in three situations. The Loaded handler and the Update button both call Presenter.UpdateTree(), and TreeViewItem_Expanded calls Presenter.LoadSubFolders(folder) when IsWasLoad is false. None of these calls has any error handling around it, so whatever the presenter throws leaves the event handler.

In WPF an exception that leaves an event handler reaches the dispatcher. Unless the application handles unhandled dispatcher exceptions somewhere, the process ends. These calls probably go to a mail server, so a timeout or a dropped connection is an ordinary event. Losing the whole application because one folder did not open is out of proportion.

The expand handler already anticipates a failure. Its comment says that a load that throws leaves the flag false and that a later expand retries. The flag logic does this, because IsWasLoad is set only after LoadSubFolders returns. The retry is of little use, though, if the application is gone. Even if it survives, the node is still expanded, so the user must first work out that the node has to be closed and opened again.

Take a folder whose IsWasLoad is false, and let LoadSubFolders throw a TimeoutException. Under the present lines the assignment is skipped, IsWasLoad stays false, the node stays open, and the exception goes to the dispatcher. Under the new lines IsWasLoad also stays false, but the node is closed, the failure is logged, and one message box shows the exception's Message. If the user opens the node again and the call succeeds, IsWasLoad becomes true and later expands skip the load, as they do now.

Closing the node needs some care. I use SetCurrentValue on TreeViewItem.IsExpandedProperty instead of assigning IsExpanded, because SetCurrentValue does not replace a binding or a style value that may be attached to the property. I close the node before the message box appears, so the tree is already in a consistent state while the user reads the message.

There is a less obvious trap in the routing. Expanded is a bubbling event, so if the handler is attached to every item container, it runs again for each ancestor with the same OriginalSource. After a successful load the flag is true, and the repeated calls do nothing. After a failure the flag is still false, so a node two levels below a root item could be requested three times and show three messages. Setting e.Handled to true in the failure path stops this. It also seems right in itself, because the expansion has been undone and ancestors need not react to it. On success I leave the event alone.

For the whole tree, the Loaded handler and the Update button need identical treatment, so both go through one private method, LoadTree. If UpdateTree throws a TimeoutException while the window is opening, today the exception leaves the Loaded handler. With LoadTree the user gets a message, and the window stays open with Update available for another attempt. The same method serves the button, so a second failure gives the same message again and nothing worse.

I considered a single helper that takes a delegate and wraps every presenter call. It would save a little code, but the expand case has its own recovery steps, and the helper would have to return a success flag only for that one caller. Two plain try blocks with a shared ReportLoadFailure are easier to read. I also considered leaving this to an application-wide exception handler. Such a handler does not know which node failed, so it could not close that node or stop the event from bubbling.

I read Presenter into a local variable before each try block. The property casts DataContext, and a DataContext of another type is a programming error that should not be presented as a failed load. The InvalidCastException therefore still leaves the handler as it does today. A null DataContext is different: the cast gives null, the call inside the try block throws a NullReferenceException, and this is now reported as a failed load. I accept that, because the full exception goes to the log. Catching Exception is broad, but I do not know which exception types the presenter lets through, and a narrower list would be a guess.

ReportLoadFailure writes the text together with the complete exception to the log, while the message box shows only the text and ex.Message. Without the log entry, catching the exception would hide the stack trace from whoever has to diagnose the problem. NLog is already imported, so only a static logger field and the System namespace are needed. The message box uses the window as its owner and the window's Title as its caption, so it stays in front of the dialog it belongs to.

Two points about the presenter still have to be checked. The try blocks help only if UpdateTree and LoadSubFolders report failures synchronously; a failure in background work would not pass through them. It also matters what LoadSubFolders does to the folder's children before it throws. If it removes them first, the closed node may no longer offer an expander, and the user would need Update instead.

A test should use a presenter whose load fails once and then succeeds. For a nested node, it should check that the first expand makes exactly one request, leaves IsWasLoad false and leaves the node closed. The second expand should set IsWasLoad to true and leave the node open, and a third should make no request. For the tree, a throwing UpdateTree should not let an exception escape on load or on Update. A DataContext of the wrong type should still throw. The message box makes this awkward to automate, so part of it may remain a manual check.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a mail folder from a tree, with all work handed to a presenter taken from
  * the DataContext. The tree is requested on load and on Update. Subfolders are fetched the first
- * time a node expands, and selections pass the folder to the presenter.
+ * time a node expands, and selections pass the folder to the presenter. A failed load is logged and
+ * shown to the user, and the window stays open so that the load can be tried again.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,8 @@
     /// </summary>
     public partial class ChooseGroupWiseFolderWindow
     {
+        private static readonly Logger Log = LogManager.GetCurrentClassLogger();
+
         public ChooseGroupWiseFolderWindow()
         {
             InitializeComponent();
@@ -41,12 +45,12 @@
 
         private void UpdateButton_OnClick(object sender, RoutedEventArgs e)
         {
-            Presenter.UpdateTree();
+            LoadTree();
         }
         
         private void ChooseGroupWiseFolderWindow_OnLoaded(object sender, RoutedEventArgs e)
         {
-            Presenter.UpdateTree();
+            LoadTree();
         }
 
         private void ChooseGroupWiseFolderWindow_OnClosing(object sender, CancelEventArgs e)
@@ -65,6 +69,25 @@
             }
         }
 
+        /// <summary>
+        /// Requests the whole tree. A failed request is reported and leaves the window open, so the
+        /// user can update again or cancel.
+        /// </summary>
+        private void LoadTree()
+        {
+            // Read outside the try: a DataContext of the wrong type is a programming error, not a
+            // failed load.
+            var presenter = Presenter;
+            try
+            {
+                presenter.UpdateTree();
+            }
+            catch(Exception ex)
+            {
+                ReportLoadFailure("The folder list could not be loaded.", ex);
+            }
+        }
+
         public void FocusTree()
         {
             var item = GroupWiseFolders.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
@@ -78,8 +101,23 @@
             // load that throws leaves it false and a later expand retries.
             if(folder != null && folder.IsWasLoad == false)
             {
-                Presenter.LoadSubFolders(folder);
-                folder.IsWasLoad = true;
+                var presenter = Presenter;
+                try
+                {
+                    presenter.LoadSubFolders(folder);
+                    folder.IsWasLoad = true;
+                }
+                catch(Exception ex)
+                {
+                    // Close the node again, so that opening it is the retry. SetCurrentValue keeps
+                    // any binding on IsExpanded.
+                    var item = e.OriginalSource as TreeViewItem;
+                    item?.SetCurrentValue(TreeViewItem.IsExpandedProperty, false);
+                    // The flag is still false, so a handler on a parent item would repeat the
+                    // request and the message if the event went on bubbling.
+                    e.Handled = true;
+                    ReportLoadFailure("The subfolders could not be loaded.", ex);
+                }
             }
         }
 
@@ -99,6 +137,16 @@
             }
             return folder;
         }
+
+        /// <summary>
+        /// Logs the full exception and shows the user the text with the exception's message.
+        /// </summary>
+        private void ReportLoadFailure(string text, Exception ex)
+        {
+            Log.Error(text + Environment.NewLine + ex);
+            MessageBox.Show(this, text + Environment.NewLine + ex.Message, Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
         
     }
 }
